The meter model maps its numeric type in two separate places: one switch gives the proxy-kind string and another gives the concrete meter control type. Both must list the same ten numeric kinds, and only a comment asks maintainers to keep them in step. A kind added to one and forgotten in the other would leave a meter whose proxy kind resolves but whose XAML control type throws, or the reverse. The list of supported kinds should be kept in one place, so that each kind's proxy kind and control type are always defined together. Every result and exception stays as it is today.

Today the model answers two questions from a numeric type. `GetControlProxyKind` switches on `dataType.GetKind()` and returns a fully qualified string such as "NationalInstruments.Controls.MeterInt8". `GetControlType` switches on `type.GetKind()` and returns `typeof(MeterInt8)` and its siblings. Each switch has ten cases, covering the signed and unsigned 8- to 64-bit integers plus Single and Double. Each default throws `ArgumentException` with the message "Type must be a numeric type." The proxy kind is reached through `ControlProxyKind`, which passes `ValueType`, and through the moderator's `GetControlProxyKindBasedOnDataType` override. The control type is reached through the nested XAML helper, which passes `RepresentationType`.

The weakness is structural, and the file itself admits it. The header says a kind added to one switch must be added to the other, and the comment in `GetControlType` says to keep both switches in step. Nothing enforces that. The two switches also list their cases in a different order, with UInt8 before Int8 in one and after it in the other. That makes a side-by-side check harder than it should be. If someone added a new numeric kind to the proxy switch only, `ControlProxyKind` would succeed for that type and the XAML helper would throw when `ControlType` is queried. The pairing "this kind yields this proxy name and this control class" is really one fact, and today it is written down twice.

I want one table that pairs each supported `NITypeKind` with both of its answers, and I want both lookups to read from it. A missing entry then fails both lookups the same way, and a new entry serves both at once. The table is the single place that says which kinds a meter supports.

For the pair I use a small private nested class, `MeterVariant`, with a `ControlProxyKind` string and a `ControlType`, both set once in the constructor. A `KeyValuePair<string, Type>` or a tuple would also work. But `Key` and `Value` or `Item1` and `Item2` say nothing at the lookup site, and named properties make `GetMeterVariant(dataType).ControlProxyKind` read plainly. Value tuples would also depend on the language version the project targets, which I would rather not assume. The table itself is a `private static readonly Dictionary<NITypeKind, MeterVariant>`. `System.Collections.Generic` is already imported, so no new using is needed.

I put the lookup and the throw in one private helper, `GetMeterVariant`. It calls `TryGetValue` on `dataType.GetKind()` and throws the same `ArgumentException` with the same message text when the kind is missing. `GetControlProxyKind` and `GetControlType` each become a one-line call that picks the property they need. Their names, parameters and return types stay as they are, so the `ControlProxyKind` getter, the moderator override and `MeterXamlHelper.ControlType` keep calling them unchanged.

I keep the proxy-kind strings written out literally in the table and do not derive them from `typeof(MeterInt8).FullName`. They probably match today, but the proxy kind is a name that other parts of the system resolve and may rely on. Tying it to wherever the control class happens to live would let a namespace move silently change a string that should be stable. So each entry states both values explicitly, as the switches did. Each entry's string and type sit on the same line, which makes a mismatch easy to spot.

Static initialisation needs one check. The class already has a static constructor that overrides the min-width and min-height metadata. In C#, static field initialisers run before the body of the static constructor, so the dictionary is fully built before any code in the type can use it. The table is never changed after construction, so concurrent reads from several threads are safe. I place the field in the existing "Private variables" region next to `MeterName`, where a maintainer would look for it.

Here are two example inputs. For a model whose `ValueType` is UInt32, the current code goes through the switch to the UInt32 case and returns "NationalInstruments.Controls.MeterUInt32". With the table, `GetMeterVariant` finds the UInt32 entry and `ControlProxyKind` returns that same string. If `RepresentationType` is also UInt32, the helper returns `typeof(MeterUInt32)` both before and after. For a kind outside the ten, for instance a string or Boolean type, both switches today fall to their default and throw `ArgumentException("Type must be a numeric type.")`. With the table, `TryGetValue` fails and the helper throws exactly that exception with exactly that message. The exception type, message and the moment it is thrown all match.

An edge case is a model whose `ValueType` and `RepresentationType` differ. That is possible because the two properties are read on different paths. Nothing changes here: each path still looks up its own argument, and only the source of the answer moves into the table. The `ArgumentException` is still thrown lazily, when the getter is read, and not when the model is constructed. The moderator still receives whatever `NIType` it receives today.

Several comments would become false or stale and need mending. The file header talks about two parallel switches that must be updated together, and it should now describe one table read by both lookups. The `ControlProxyKind` getter comment says the ten kinds are "handled in GetControlProxyKind", and it should point to the table instead. The `MeterXamlHelper.ControlType` comment is still correct about `RepresentationType` and the exception. I extend it to note that it reads the same entry as the proxy kind, because that is the guarantee the rewrite provides. The in-method comments of both lookups shrink to match their new bodies. The moderator's comment, which says it reuses the same `GetControlProxyKind` mapping, stays true and needs no change.

Callers outside the file are unaffected. The view-model provider registers `MeterModel` with `AddSupportedModel<MeterModel>(e => new MeterViewModel(e))`, and no public or protected member's name, signature or result changes. `Create`, `XmlElementName`, `ControlDesignParts` and the static constructor are not touched, so the saved XML element name and the part list stay as they are. All new members are private, so nothing new leaks into the model's surface.

I also considered just reordering the two switches so they line up, or adding a debug assertion that compares them. Reordering still leaves two lists to maintain. An assertion only fires at runtime, and only for kinds someone happens to exercise. Neither removes the duplication itself, which is the actual cause of the risk.

A test should pin down the behaviour. For each of the ten kinds, the proxy kind should equal the exact string the old switch returned, and the control type should equal the old `typeof`. For a non-numeric type, both `ControlProxyKind` and the XAML helper's `ControlType` should throw `ArgumentException` with the message "Type must be a numeric type.". Because the table is private, the ten-kind coverage is best checked through `ControlProxyKind` and `XamlGenerationHelper.ControlType` on a model created with each value type. Such a test fails if an entry goes missing, and it shows that every proxy kind has a control type by construction.

@@ -1,11 +1,12 @@
 /*
  * Defines the source model for the meter control. It names the XML element the meter is saved as,
  * registers the factory that the XML parser calls to rebuild it, and lists the five image parts a
- * designer can customize. The model's numeric type drives two parallel lookups. ValueType selects
- * a proxy-kind string, both directly and through the nested property-type moderator.
+ * designer can customize. The model's numeric type drives two lookups. ValueType selects a
+ * proxy-kind string, both directly and through the nested property-type moderator.
  * RepresentationType selects the concrete meter control type through the nested XAML helper. Both
- * lookups accept the same ten numeric kinds and throw ArgumentException for anything else, so a
- * kind added to one switch must be added to the other.
+ * lookups read one table that pairs each of the ten supported numeric kinds with its proxy kind and
+ * its control type, and both throw ArgumentException for any other kind. A new kind is supported by
+ * adding one entry to that table.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,8 @@
         /// <inheritdoc />
         public override string ControlProxyKind
         {
-            // Throws ArgumentException if ValueType is not one of the ten kinds handled in
-            // GetControlProxyKind. For example, an Int16 value type yields the MeterInt16 proxy
-            // kind.
+            // Throws ArgumentException if ValueType is not one of the ten kinds listed in
+            // MeterVariants. For example, an Int16 value type yields the MeterInt16 proxy kind.
             get { return GetControlProxyKind(ValueType); }
         }
 
@@ -136,6 +136,28 @@
 
         #region Private static methods
 
+        /// <summary>
+        /// Pairs the proxy-kind string of one meter variant with the control type that renders it.
+        /// </summary>
+        private sealed class MeterVariant
+        {
+            public MeterVariant(string controlProxyKind, Type controlType)
+            {
+                ControlProxyKind = controlProxyKind;
+                ControlType = controlType;
+            }
+
+            /// <summary>
+            /// Fully qualified proxy-kind name of the variant.
+            /// </summary>
+            public string ControlProxyKind { get; private set; }
+
+            /// <summary>
+            /// Concrete meter control type of the variant.
+            /// </summary>
+            public Type ControlType { get; private set; }
+        }
+
         private sealed class MeterXamlHelper : RadialNumericPointerXamlHelper
         {
             private MeterModel _model;
@@ -149,7 +171,8 @@
             public override Type ControlType
             {
                 // Uses RepresentationType, not ValueType. A non-numeric representation makes
-                // GetControlType throw ArgumentException.
+                // GetControlType throw ArgumentException. The type comes from the same
+                // MeterVariants entry that supplies the proxy kind for that numeric kind.
                 get { return GetControlType(_model.RepresentationType); }
             }
         }
@@ -178,35 +201,9 @@
         /// <returns>Control proxy kind.</returns>
         private static string GetControlProxyKind(NIType dataType)
         {
-            // Each of the ten kinds (signed and unsigned 8- to 64-bit integers, Single, Double)
-            // maps to a fully qualified meter proxy name. For example, UInt32 gives
-            // "NationalInstruments.Controls.MeterUInt32". Any other kind reaches the default and
-            // throws.
-            switch (dataType.GetKind())
-            {
-                case NITypeKind.Int8:
-                    return "NationalInstruments.Controls.MeterInt8";
-                case NITypeKind.UInt8:
-                    return "NationalInstruments.Controls.MeterUInt8";
-                case NITypeKind.Int16:
-                    return "NationalInstruments.Controls.MeterInt16";
-                case NITypeKind.UInt16:
-                    return "NationalInstruments.Controls.MeterUInt16";
-                case NITypeKind.Int32:
-                    return "NationalInstruments.Controls.MeterInt32";
-                case NITypeKind.UInt32:
-                    return "NationalInstruments.Controls.MeterUInt32";
-                case NITypeKind.Int64:
-                    return "NationalInstruments.Controls.MeterInt64";
-                case NITypeKind.UInt64:
-                    return "NationalInstruments.Controls.MeterUInt64";
-                case NITypeKind.Single:
-                    return "NationalInstruments.Controls.MeterSingle";
-                case NITypeKind.Double:
-                    return "NationalInstruments.Controls.MeterDouble";
-                default:
-                    throw new ArgumentException("Type must be a numeric type.");
-            }
+            // For example, UInt32 gives "NationalInstruments.Controls.MeterUInt32". Any kind
+            // without an entry in MeterVariants throws.
+            return GetMeterVariant(dataType).ControlProxyKind;
         }
 
         /// <summary>
@@ -216,33 +213,25 @@
         /// <returns>Control type.</returns>
         private static Type GetControlType(NIType type)
         {
-            // Covers the same ten kinds as GetControlProxyKind, in a different order. Keep both
-            // switches in step so that every type with a proxy kind also has a control type.
-            switch (type.GetKind())
-            {
-                case NITypeKind.UInt8:
-                    return typeof(MeterUInt8);
-                case NITypeKind.Int8:
-                    return typeof(MeterInt8);
-                case NITypeKind.Int16:
-                    return typeof(MeterInt16);
-                case NITypeKind.UInt16:
-                    return typeof(MeterUInt16);
-                case NITypeKind.Int32:
-                    return typeof(MeterInt32);
-                case NITypeKind.UInt32:
-                    return typeof(MeterUInt32);
-                case NITypeKind.Int64:
-                    return typeof(MeterInt64);
-                case NITypeKind.UInt64:
-                    return typeof(MeterUInt64);
-                case NITypeKind.Single:
-                    return typeof(MeterSingle);
-                case NITypeKind.Double:
-                    return typeof(MeterDouble);
-                default:
-                    throw new ArgumentException("Type must be a numeric type.");
-            }
+            // Reads the same entry as GetControlProxyKind, so every kind with a proxy kind also
+            // has a control type.
+            return GetMeterVariant(type).ControlType;
+        }
+
+        /// <summary>
+        /// Looks up the meter variant for a data type.
+        /// </summary>
+        /// <param name="dataType">Item data type.</param>
+        /// <returns>The variant that pairs the proxy kind with the control type.</returns>
+        /// <exception cref="ArgumentException">The kind of dataType is not one of the supported numeric kinds.</exception>
+        private static MeterVariant GetMeterVariant(NIType dataType)
+        {
+            MeterVariant variant;
+            if (!MeterVariants.TryGetValue(dataType.GetKind(), out variant))
+            {
+                throw new ArgumentException("Type must be a numeric type.");
+            }
+            return variant;
         }
 
         #endregion
@@ -255,6 +244,25 @@
         /// </summary>
         private const string MeterName = "Meter";
 
+        /// <summary>
+        /// The single list of numeric kinds a meter supports (signed and unsigned 8- to 64-bit
+        /// integers, Single, Double). Each kind is paired with both its proxy kind and its control
+        /// type, so the two lookups can not fall out of step.
+        /// </summary>
+        private static readonly Dictionary<NITypeKind, MeterVariant> MeterVariants = new Dictionary<NITypeKind, MeterVariant>
+        {
+            { NITypeKind.Int8, new MeterVariant("NationalInstruments.Controls.MeterInt8", typeof(MeterInt8)) },
+            { NITypeKind.UInt8, new MeterVariant("NationalInstruments.Controls.MeterUInt8", typeof(MeterUInt8)) },
+            { NITypeKind.Int16, new MeterVariant("NationalInstruments.Controls.MeterInt16", typeof(MeterInt16)) },
+            { NITypeKind.UInt16, new MeterVariant("NationalInstruments.Controls.MeterUInt16", typeof(MeterUInt16)) },
+            { NITypeKind.Int32, new MeterVariant("NationalInstruments.Controls.MeterInt32", typeof(MeterInt32)) },
+            { NITypeKind.UInt32, new MeterVariant("NationalInstruments.Controls.MeterUInt32", typeof(MeterUInt32)) },
+            { NITypeKind.Int64, new MeterVariant("NationalInstruments.Controls.MeterInt64", typeof(MeterInt64)) },
+            { NITypeKind.UInt64, new MeterVariant("NationalInstruments.Controls.MeterUInt64", typeof(MeterUInt64)) },
+            { NITypeKind.Single, new MeterVariant("NationalInstruments.Controls.MeterSingle", typeof(MeterSingle)) },
+            { NITypeKind.Double, new MeterVariant("NationalInstruments.Controls.MeterDouble", typeof(MeterDouble)) }
+        };
+
         #endregion
     }
 }
